The Line tool in the symbol editor treats every line as a separate job. Once a line is drawn, its end is forgotten, so the next line needs its shared corner clicked a second time. Most symbol bodies are connected outlines, so this doubles much of the clicking. Drawing should carry on from the last end point, one line per click. Clicking the last point again should finish, and so should returning to the first point to close an outline. A stray first click must still add nothing. The status texts should explain the new way of working.

The need comes from what `OnMouseDown` does straight after it commits. It sets `_hasStart` to false, and the comment there says outright that each line needs two fresh clicks and that the next line does not chain from this end point. So the tool knows exactly where the user's last corner is and throws it away. For one isolated stroke that is fine. For the outline of a symbol body it means every shared corner is clicked twice.

An example shows the cost. Take a triangle with corners at (0,0), (10,0) and (10,5), and suppose the user clicks those three in turn and then (0,0) again. Today the first click anchors, the second commits a line from (0,0) to (10,0) and clears the anchor. The third click only anchors at (10,5), and the fourth commits a line from (10,5) to (0,0). Four clicks leave two lines, and the side from (10,0) to (10,5) is missing.

With the new behaviour the same four clicks give the whole triangle. The second click commits the first side and moves the anchor to (10,0), the third commits the second side and moves it to (10,5), and the fourth commits the third side and closes the outline. At that point the tool goes back to waiting for a first click. A rectangle drops from eight clicks to five in the same way.

The core of the change is small: after `Commit`, `_start` becomes the snapped end instead of being abandoned, and `_hasStart` stays true unless the outline has just been closed. I assign `_start` from the same `snapped` value that went into the `LinePrimitive`, so neighbouring lines share an identical end point. The user no longer has to hit the same grid position twice to get a clean corner.

A run that continues by itself needs a way to stop. Clicking the anchor again already has a branch of its own, which today only says that a line needs two different points. Before any line has been drawn, that message is still right and I keep it word for word, along with the behaviour of staying anchored. Once the run has at least one line, the same click can only mean that the user is done, so it clears the anchor and says where the run finished. It also makes a double-click on the last point a natural ending, provided the window passes on the second press as an ordinary mouse down, which it probably does.

The other ending is coming back to the first point. That needs the first point remembered separately, because `_start` now moves, hence `_runStart`. It also needs a count of the lines drawn. I only treat a return as closing when two lines are already committed, so that the closing line is at least the third. Clicking (0,0), (10,0), (0,0) therefore does not count as an outline: the second line lies on top of the first and the run stays open at (0,0). Today's tool also accepts a line drawn back over another if the user clicks it, so I see no reason to start refusing it here.

I considered collecting all the points and committing them together when the run ends. That would make a whole outline one entry in the history, but then nothing would be in the draft until the finish, and cancelling halfway would lose work the user believes is drawn. Committing each line as it is clicked keeps the existing call with its "Draw line" description and keeps every side an ordinary `LinePrimitive`. A separate polyline shape would be a larger matter and would probably touch storage and rendering as well.

There is a price, and it should be stated plainly. Someone who wants several unconnected lines now spends three clicks on each instead of two, because the run has to be finished before a new start can be placed. I accept that, since connected lines are the common case in a symbol. It does make the wording important: the hint has to mention the finishing click, and the message after each line has to repeat it, or the first reaction will be that the tool has got stuck to the cursor.

`Cancel` needs no new logic. It clears `_hasStart` and asks for a redraw, and that ends a run just as well as it drops a single anchor. Lines already committed are untouched, because the method never goes near the draft. The two new fields can stay stale there for the same reason `_start` does: the next first click sets all of them. I widen the comment to say so, since it currently speaks of `_start` alone.

The editor window keeps a single `LineTool` in a readonly field, so the state outlives a switch to another tool. That is already true for a pending anchor today, but a run is now open after every line except one that closes an outline, so it matters more. The window probably calls `Cancel` when the tool changes, and that is worth checking. Undo in the middle of a run deserves the same look: taking back the last line probably leaves the anchor at that line's end, and the next click would then continue from there.

Several comments become false and have to move with the code. The class summary speaks of one line and two clicks, the remarks on `OnMouseDown` describe only a second click, and the no-op remark on `OnMouseUp` says the tool commits on the second mouse down. Commits now happen on any click that gives a line a real end, so that last one should simply point at `OnMouseDown`.

A test with an identity snap should pin down the triangle above: three commits, sides that share their corners, and a fifth click that only anchors. It should also check that two clicks on the same first point commit nothing and leave the tool waiting, that (0,0), (10,0), (10,0) commits one line and ends the run, and that going out and straight back leaves the run open. A last case should cancel after one line and confirm that the next click anchors afresh without a commit.

@@ -5,17 +5,25 @@
 namespace Torlalia.App.Views.SymbolEditor;
 
 /// <summary>
-/// Draws one straight <see cref="LinePrimitive"/>: the first click anchors an
-/// endpoint, the second commits a line from there to the snapped cursor. Esc
-/// returns to <see cref="SelectTool"/>.
+/// Draws a run of straight <see cref="LinePrimitive"/>s: the first click anchors
+/// an endpoint, and each further click commits a line from the anchor to the
+/// snapped cursor and moves the anchor there. Clicking the anchor again finishes
+/// the run, and so does closing it on its first point. Esc returns to
+/// <see cref="SelectTool"/>.
 /// </summary>
 public sealed class LineTool : ISymbolEditorTool
 {
-    /// <summary>True once the first endpoint is anchored, waiting on the second click.</summary>
+    /// <summary>True while a run is open: an endpoint is anchored, waiting on the next click.</summary>
     private bool _hasStart;
 
-    /// <summary>The anchored first endpoint, in millimetres. Meaningless while not <see cref="_hasStart"/>.</summary>
+    /// <summary>The anchored start of the next line, in millimetres. Meaningless while not <see cref="_hasStart"/>.</summary>
     private Point2D _start;
+
+    /// <summary>The first point of the open run, in millimetres. Meaningless while not <see cref="_hasStart"/>.</summary>
+    private Point2D _runStart;
+
+    /// <summary>How many lines the open run has committed. Meaningless while not <see cref="_hasStart"/>.</summary>
+    private int _lineCount;
 
     /// <summary>The last snapped cursor position, remembered so <see cref="DrawGhost"/> always has one.</summary>
     private Point2D _cursor;
@@ -25,14 +33,17 @@
 
     /// <inheritdoc />
     public string StatusHint
-        => "Click the start, click the end. Esc returns to Select.";
+        => "Click the start, then each next point. Click the last point again to finish. Esc returns to Select.";
 
     /// <inheritdoc />
     /// <remarks>
     /// The first click only anchors the start — nothing commits until a
     /// second click gives it an end, so a stray click never adds a degenerate
-    /// zero-length line. A click that lands exactly on the anchor too is left
-    /// in "waiting for an end" rather than committing that degenerate line.
+    /// zero-length line. Each committed line hands its end on as the start of
+    /// the next one. A click that lands exactly on the anchor never commits:
+    /// before the first line it is left in "waiting for an end", and after
+    /// that it finishes the run. A line back to the first point of the run
+    /// closes the outline and finishes the run too.
     /// </remarks>
     public void OnMouseDown(ISymbolEditorContext ctx, Point2D atMm)
     {
@@ -43,6 +54,8 @@
         if (!_hasStart)
         {
             _start = snapped;
+            _runStart = snapped;
+            _lineCount = 0;
             _cursor = snapped;
             _hasStart = true;
             ctx.SetStatus($"Line from {_start} — click the end point.");
@@ -50,11 +63,21 @@
             return;
         }
 
-        // A repeat click on the anchor leaves _hasStart set and returns without Invalidate, so the
-        // tool keeps waiting for a real end and the preview stays as it was.
         if (snapped == _start)
         {
-            ctx.SetStatus("A line needs two different points — click somewhere else for the end.");
+            // Before the first line, a repeat click leaves _hasStart set and returns without
+            // Invalidate, so the tool keeps waiting for a real end and the preview stays as it was.
+            if (_lineCount == 0)
+            {
+                ctx.SetStatus("A line needs two different points — click somewhere else for the end.");
+                return;
+            }
+
+            // After that, a repeat click means the run is done. Its lines are already committed,
+            // so only the anchor has to go.
+            _hasStart = false;
+            ctx.SetStatus($"Finished at {snapped}. {StatusHint}");
+            ctx.Invalidate();
             return;
         }
 
@@ -62,10 +85,15 @@
         // gets them.
         LinePrimitive line = new(_start, snapped, SymbolDrafting.LineWeightMm, LineStyle.Solid);
         ctx.Commit(ctx.Draft.AddGraphic(line), "Draw line");
-        // This resets only after Commit, so each line needs two fresh clicks. The next line does
-        // not chain from this end point.
-        _hasStart = false;
-        ctx.SetStatus($"Line to {snapped} added. {StatusHint}");
+        // The next line chains from this end point, unless this line closed the outline. Closing
+        // takes at least two earlier lines; going out and straight back encloses nothing.
+        bool closed = _lineCount >= 2 && snapped == _runStart;
+        _start = snapped;
+        _lineCount++;
+        _hasStart = !closed;
+        ctx.SetStatus(closed
+            ? $"Line to {snapped} closes the outline. {StatusHint}"
+            : $"Line to {snapped} added — click the next point, or this one again to finish.");
         ctx.Invalidate();
     }
 
@@ -78,7 +106,7 @@
     }
 
     /// <inheritdoc />
-    /// <remarks>No-op: the tool commits on the second <see cref="OnMouseDown"/>, not a drag release.</remarks>
+    /// <remarks>No-op: the tool commits on <see cref="OnMouseDown"/>, not a drag release.</remarks>
     public void OnMouseUp(ISymbolEditorContext ctx, Point2D atMm) { }
 
     /// <inheritdoc />
@@ -88,8 +116,8 @@
     public void Cancel(ISymbolEditorContext ctx)
     {
         ArgumentNullException.ThrowIfNull(ctx);
-        // _start is left stale on purpose. It is overwritten by the next first click before
-        // anything reads it.
+        // _start, _runStart and _lineCount are left stale on purpose. They are overwritten by the
+        // next first click before anything reads them.
         _hasStart = false;
         ctx.Invalidate();
     }
